The message class can report whether the assistent is running and which application index is active, but neither answer can ever be anything but the default, because nothing in the class sets them. Whoever starts the program has no way to say otherwise.

Please let the command line decide: `/assistent` should make the class report the assistent as running, and `/appindex:n`, with n a positive whole number, should set the reported index. Case should not matter, and unusable index values should be ignored. Starts without these options must behave as they do today, and the base initialization must still receive the full command line.

The class has two accessors that look like state queries but hold no state worth asking for. of_assistentrunning declares lb_ret as default(PBBoolean) and returns it, so the answer is fixed. of_getapplicationindex returns il_applikationrunning, which starts at PBLong.DefaultValue and, as its own comment says, is assigned by no member of this class. Beside it sits the protected field ib_assistent, which also starts at its default and is plainly the natural home for the first answer. What is missing is a way to feed both fields.

The one place where the command line already reaches this class is ue_init, which receives commandline and hands it to base.ue_init. I read the options there. Public setters would also fill the fields, but then some caller would have to find the values first, and the person starting the program would still have no say. Overriding the accessors in a subclass would only swap one fixed answer for another. The fields exist and the text arrives here, so joining the two is the smallest complete solution.

Order matters. I read the options just before base.ue_init runs, for the same reason the text objects are created ahead of it: if base initialization asks either accessor, it should get the real answer. I pass commandline on untouched, with the new options still in it, so the base sees exactly what it sees today. Whether the base objects to switches it does not know, or already gives these two a meaning, still has to be checked; most probably it ignores them.

For parsing, I split the text on spaces and tabs, drop empty pieces and compare each piece without regard to case, using ordinal rules so the machine's culture plays no part. `/assistent` must match a whole piece, so `/assistentx` does nothing. `/appindex:` is matched as a prefix and the rest goes through int.TryParse, which refuses letters, an empty remainder and numbers too large for an int without throwing. I also require a value above zero, because zero is probably what the field already holds as its default and a negative index makes no sense. A bad value leaves the field as it is and does not stop the start.

Take the command line `/assistent /appindex:3`. Today of_assistentrunning returns the PBBoolean default, presumably false, and of_getapplicationindex returns the PBLong default, presumably 0, because ue_init only forwards the text. With the options read, the first returns true and the second 3. With `/appindex:abc`, both accessors return their defaults now and still do afterwards, since the text after the colon is not a number.

A few edge cases follow from this design. If `/appindex:` appears twice, the last usable value wins. An option that is absent does not reset its field, so a value that a subclass puts into these protected fields survives ue_init; c__msg_net derives from this class, so that is worth preserving. An empty command line returns early. Splitting on blanks ignores quotation marks, so a quoted argument containing `/assistent` as a separate word would be taken for the option. I accept that, as a full quoting parser seems too much for two switches.

of_assistentrunning now starts lb_ret from ib_assistent instead of default(PBBoolean). Without the option this gives PBBoolean.DefaultValue, which should equal the struct default, though that equality is worth confirming once against the library. The signatures of both accessors stay as they are, so the msg_mwi field that c__sqdataserviceamor3 exposes can be used as before. Several comments say or imply that the fields are never set, and the file header describes ue_init; those have to be brought into line.

A test should start with an empty command line and confirm both defaults, then pass `/ASSISTENT /AppIndex:3` and expect true and 3. It should also try `/appindex:`, `/appindex:0`, `/appindex:-2` and `/appindex:abc` and expect the index to stay at its default. Finally, it should confirm that the base receives the command line unchanged and that ue_init still returns the base's result narrowed to PBInt.

@@ -1,7 +1,8 @@
 /*
  * A message class derived from c__msg_sys whose overrides return fixed class names, constants or
  * unassigned locals in place of the base results. ue_init creates the mwi_texte and mwc_texte
- * objects on the current application, then passes the command line to the base ue_init and narrows
+ * objects on the current application, reads the /assistent and /appindex:n start options, then
+ * passes the unchanged command line to the base ue_init and narrows
  * its result to PBInt. ue_getprogramversion lets the base fill three locals and copies them to the
  * caller. The explicit PBAny conversion either rebuilds an instance from an unbounded any array or
  * casts the held value directly.
@@ -25,8 +26,8 @@
 	public override PBBoolean of_assistentrunning()
 	{
 		PBString is_trace = new PBString("msg_mwi::of_Assistentrunning");
-		// Nothing assigns lb_ret, so the caller always receives the PBBoolean default value.
-		PBBoolean lb_ret = default(PBBoolean);
+		// True once ue_init has seen the /assistent start option.
+		PBBoolean lb_ret = ib_assistent;
 
 		return lb_ret;
 	}
@@ -36,8 +37,8 @@
 	public virtual PBLong of_getapplicationindex()
 	{
 		PBString is_trace = new PBString("msg_mwi::of_Getapplicationindex");
-		// Returns the protected il_applikationrunning field, which no member of this class
-		// assigns.
+		// Returns the protected il_applikationrunning field, which ue_init sets from the
+		// /appindex:n start option.
 		return il_applikationrunning;
 	}
 	
@@ -133,11 +134,41 @@
 		c__sqdataserviceamor3.GetCurrentApplication().mwi_texte = (c__mwi_texte)this.CreateInstance(typeof(c__mwi_texte));
 		c__sqdataserviceamor3.GetCurrentApplication().mwc_texte = (c__mwc_texte)this.CreateInstance(typeof(c__mwc_texte));
 
+		// Read before base.ue_init as well, so that base initialization can already query them.
+		of_readstartoptions(commandline);
+
 		li_Ret = base.ue_init(commandline);
 
 		// Narrows the base's PBLong result to the PBInt this event returns.
 		ln_return = (PBInt)li_Ret;
 		return ln_return;
+	}
+
+	/// <summary>
+	/// Takes /assistent and /appindex:n from the command line, ignoring case. An option that is
+	/// absent, or an index that is not a positive whole number, leaves its field unchanged.
+	/// </summary>
+	private void of_readstartoptions(PBString commandline)
+	{
+		const string ls_indexoption = "/appindex:";
+		string ls_commandline = commandline.ToString();
+		int li_index;
+
+		if (string.IsNullOrEmpty(ls_commandline))
+			return;
+
+		foreach (string ls_option in ls_commandline.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (string.Equals(ls_option, "/assistent", System.StringComparison.OrdinalIgnoreCase))
+			{
+				ib_assistent = new PBBoolean(true);
+			}
+			else if (ls_option.StartsWith(ls_indexoption, System.StringComparison.OrdinalIgnoreCase))
+			{
+				if (int.TryParse(ls_option.Substring(ls_indexoption.Length), out li_index) && li_index > 0)
+					il_applikationrunning = new PBLong(li_index);
+			}
+		}
 	}
 
 	[PBEventAttribute("ue_getprogramversion")]
@@ -157,11 +188,15 @@
 		as_patch = ls_patch;
 	}
 
+	/// <summary>
+	/// Set by the /assistent start option and read by of_assistentrunning.
+	/// </summary>
 	[PBVariableAttribute(VariableTypeKind.InstanceVariable, "ib_assistent", null, "msg_mwi", null, null, PBModifier.ProtectedAccess, "")]
 	protected PBBoolean ib_assistent = PBBoolean.DefaultValue;
 
 	/// <summary>
-	/// Starts at PBLong.DefaultValue and is read by of_getapplicationindex.
+	/// Starts at PBLong.DefaultValue, is set by the /appindex:n start option and is read by
+	/// of_getapplicationindex.
 	/// </summary>
 	[PBVariableAttribute(VariableTypeKind.InstanceVariable, "il_applikationrunning", null, "msg_mwi", null, null, PBModifier.ProtectedAccess, "")]
 	protected PBLong il_applikationrunning = PBLong.DefaultValue;
